The upload tests claim more than they check. In the auto-upload case both accepted files have five-byte contents, so a size reported against the wrong file would still pass. In the manual case the comment says nothing is uploaded before StartUpload, yet only the script calls are checked, not the target folder. Neither test confirms that the target folder ends up holding only the expected files. The tests should pin these points down, so that a handler that writes early, writes extra files or mixes up sizes fails.

The first test chooses a.txt with "first" and c.TXT with "third" and expects two uploaded calls, each with "Size":"5". Both contents are five bytes long. If the page reported c.TXT's size under a.txt, or the other way round, the expected strings would not change and the test would still pass. The comment above the assertion even states that both are 5 bytes. So the test shows that a size is reported, but it cannot show that the size belongs to the file it is reported with.

The second test picks files with overwrite and auto-upload both off. It then checks, before calling StartUpload, that scriptCalls is empty. The comment there says "Nothing is uploaded or reported before StartUpload", but only the "reported" half is checked. A page that sends the files as soon as they are chosen, and only calls the script functions later, would pass. The check that would catch it is on the folder: at that point Uploads should still hold only the a.txt the test wrote itself, and it should still read "kept".

Both tests also look at named files only. The first test checks that a.txt and c.TXT exist and that b.jpg does not. The second checks a.txt and b.txt. Neither would notice a stray file in the target folder, such as a leftover temporary file from the handler or a file saved under a changed name. Checking the exact set of file names closes that gap and also covers the b.jpg check in a stronger form. I keep the existing File.Exists assertion anyway, because loosening or dropping a check is not the point.

To make the sizes distinguishable, I change the content of c.TXT to "third file". That is ten ASCII bytes, so its uploaded call expects "Size":"10", while a.txt keeps "first" and "Size":"5". Under the current lines both calls read Size "5". Under the new lines, a swapped size would put "10" on a.txt and the comparison would fail. The read-back assertion for c.TXT changes to "third file", and the comment about byte counts is rewritten so it stays true.

For the folder listings I add a small static helper next to InputFiles. It takes Directory.GetFiles for a folder, keeps only the file names via Path.GetFileName, and sorts them with StringComparer.Ordinal, so the order does not depend on the file system. It returns a List<string>, which Assert.Equal compares against a string array just as the existing code does with scriptCalls. I use a plain loop rather than LINQ, because the file does not import System.Linq and a loop needs no new import. With ordinal sorting, "a.txt" comes before "c.TXT" and "a.txt" comes before "b.txt", so the expected arrays are written in that order.

In the second test, I add two checks right after Assert.Empty(scriptCalls). The first is that the Uploads listing is exactly "a.txt". The second is that a.txt still reads "kept". I widen the comment to say both things. After StartUpload, the test keeps its existing checks that a.txt is "kept" and b.txt is "new", and adds that the folder lists exactly a.txt and b.txt. That ties the refusal of a.txt to the absence of any second copy, for example one saved under a renamed name.

Edge cases: the exact-listing checks assume the handler leaves nothing else in the target folder. That is exactly the behaviour the tests should pin, so if it fails, it is a real finding. The second test's early check reads the folder while the server is still running, which is fine because plugin.Do probably runs to completion before returning. The first test's listing comes after the server is disposed, as do its other file checks.

The third test stays as it is. It never contacts a server, and its filter and choice assertions already check exact values. No names other files rely on change. The helper is new, private in effect, and used only by these tests.

@@ -42,6 +42,20 @@
         return (RadUpload)plugin.App.RootVisual.FindName("InputFiles");
     }
 
+    /// <summary>
+    /// The names of the files in a folder, in ordinal order, so a test can check the exact set.
+    /// </summary>
+    static List<string> FileNames(string folder)
+    {
+        var names = new List<string>();
+        foreach (string path in Directory.GetFiles(folder))
+        {
+            names.Add(Path.GetFileName(path));
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     [Fact]
     public void ChosenFilesArriveInTheTargetFolderAndThePageTellsItsScript()
     {
@@ -57,20 +71,23 @@
 
             // No StartUpload is called, so choosing alone starts the upload here. b.jpg does not
             // match *.txt. c.TXT matches because case is ignored.
-            plugin.Do(() => InputFiles(plugin).ChooseFiles(UserFile("a.txt", "first"), UserFile("b.jpg", "image"), UserFile("c.TXT", "third")));
+            plugin.Do(() => InputFiles(plugin).ChooseFiles(UserFile("a.txt", "first"), UserFile("b.jpg", "image"), UserFile("c.TXT", "third file")));
         }
 
-        // Size is the byte count of the content: "first" and "third" are 5 bytes each.
+        // Size is the byte count of the content: "first" is 5 bytes and "third file" is 10, so a
+        // size reported against the wrong file does not pass.
         Assert.Equal(new[]
         {
             "started()",
             "uploaded({\"Extension\":\".txt\",\"Name\":\"a.txt\",\"Size\":\"5\"})",
-            "uploaded({\"Extension\":\".TXT\",\"Name\":\"c.TXT\",\"Size\":\"5\"})",
+            "uploaded({\"Extension\":\".TXT\",\"Name\":\"c.TXT\",\"Size\":\"10\"})",
             "finished()"
         }, scriptCalls);
         Assert.Equal("first", File.ReadAllText(Path.Combine(webRoot, "UserUploads", "a.txt")));
-        Assert.Equal("third", File.ReadAllText(Path.Combine(webRoot, "UserUploads", "c.TXT")));
+        Assert.Equal("third file", File.ReadAllText(Path.Combine(webRoot, "UserUploads", "c.TXT")));
         Assert.False(File.Exists(Path.Combine(webRoot, "UserUploads", "b.jpg")));
+        // The target folder holds exactly the two matching files and nothing else.
+        Assert.Equal(new[] { "a.txt", "c.TXT" }, FileNames(Path.Combine(webRoot, "UserUploads")));
     }
 
     [Fact]
@@ -89,8 +106,11 @@
             var plugin = StartUpload(config);
             var upload = InputFiles(plugin);
             plugin.Do(() => upload.ChooseFiles(UserFile("a.txt", "new"), UserFile("b.txt", "new")));
-            // Nothing is uploaded or reported before StartUpload in this config.
+            // Nothing is uploaded or reported before StartUpload in this config: no script call is
+            // made, and the folder still holds only the existing a.txt, unchanged.
             Assert.Empty(scriptCalls);
+            Assert.Equal(new[] { "a.txt" }, FileNames(Path.Combine(webRoot, "Uploads")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(webRoot, "Uploads", "a.txt")));
 
             plugin.Do(upload.StartUpload);
         }
@@ -100,6 +120,8 @@
         Assert.Equal(new[] { "uploaded({\"Extension\":\".txt\",\"Name\":\"b.txt\",\"Size\":\"3\"})" }, scriptCalls);
         Assert.Equal("kept", File.ReadAllText(Path.Combine(webRoot, "Uploads", "a.txt")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(webRoot, "Uploads", "b.txt")));
+        // The refused a.txt is not saved under another name either.
+        Assert.Equal(new[] { "a.txt", "b.txt" }, FileNames(Path.Combine(webRoot, "Uploads")));
     }
 
     [Fact]
